Releasing any item other than the key over the closed suitcase, or tapping it empty-handed, does nothing at all. The player gets no sign that the case is locked or that the object they tried is the wrong one, so the puzzle feels unresponsive rather than locked. The closed lock should visibly rattle from side to side and settle back in place whenever the case is tried without the key. This must not disturb the key-opening sequence, a case that is already won, or what the scene does with a release it gets back.

Today the suitcase reacts to exactly one input. `Touch` first lets `base.Touch` have the event, returns false for a case already won, and then starts `OpenCase` only when the touch is a release inside `Sprite` while `Player.CurrentItem` equals "item_key". Every other release over the case, whether with another item or with nothing held, falls through to `return false` with no visible response. The case looks the same locked or not, and the player cannot tell that their attempt was even noticed.

What I want is a short rattle of `m_lockClosed`: the padlock swings to one side, to the other, a few times, and comes home. This says "locked" without text and without a new sprite, and it reuses an animation primitive the file already leans on, `WindowObject.Move` with a completion callback, the same call `MoveKey` uses to slide the key and hand over to `AnimateKey`.

I considered driving the swings through `SimpleAction`, the way `OpenCase` and `AnimateKey` schedule their next step. That would only give me delays, though; the lock still has to travel, and `Move` already both animates and tells me when it has arrived. So the rattle is a chain of `Move` calls in which each completion starts the next swing. A swing counter, `m_shakeSwing`, decides the direction and when to stop, so I need one stepping method rather than a separate method per swing as the open sequence has.

The lock's home position is the literal (511, 363) passed to `CreateSprite` in the constructor. The rattle has to return exactly there, so I lift it into the constants `LockX` and `LockY` and use them in both places. I build positions with `new Vector2(x, y)` from plain ints, as the constructor already does, instead of relying on arithmetic operators or fields of `Vector2` that the file never uses. The offset, step duration and swing count become constants beside them, so the feel of the rattle can be tuned in one spot.

Working through the numbers: with `ShakeOffset` 8, `ShakeSwings` 4 and `ShakeStepDuration` 60, the lock moves to x 519, then 503, then 519, then 503, and then back to 511, always at y 363. That is five moves of 60 each, so about 300 ms if `Move` counts milliseconds as the 500 ms delay in `AnimateKey` suggests. After the last move `EndShake` clears `m_lockShaking`.

Re-entry is the first edge case. A second release arriving mid-rattle must not start another chain, because two chains would fight over the same sprite and the counter. `m_lockShaking` blocks a new rattle while one is running. A key released during a rattle is also ignored rather than starting `OpenCase`; the key stays with the player because `RemoveItem` is never reached, and they can simply drop it again a moment later. Letting the open sequence start on top of a swinging lock would leave the lock off-centre until `CompleteGame` hides it, which is harmless but untidy, and refusing is simpler to reason about.

The second edge case is less obvious. `OpenCase` removes the key from the player at once, and the sequence then runs for three `AppearDuration` spans plus 500 ms before `CompleteGame` writes "suitcase_win". During that time the case is not won yet and the player no longer holds the key, so if a release still reached `Touch` it would now rattle the lock in the middle of the unlocking animation. `Controlling` is false during that window and probably keeps touches away, but I do not want the new branch to depend on that, so `OpenCase` sets `m_opening`, and `Touch` does nothing further while it is set. It never has to be cleared: once `CompleteGame` runs, the "suitcase_win" check returns early anyway.

A won case is untouched by all of this. The constructor returns before `m_lockClosed` exists, and `Touch` returns false on the "suitcase_win" check before the new branch, so `SwingLock` can never touch a null lock. For the same reason I put the rattle after that check rather than before it.

Return values stay as they are. A key release that opens the case still returns true. Every other release still returns false, rattle or not, so whatever the caller does with an unhandled release, such as possibly handing the held item back, keeps happening exactly as before. The rattle is purely visual on top of that. Presses are not considered at all, just as before, so dragging an item across the case does nothing until it is let go.

Example inputs: a release at a point inside the case while holding "item_key", with no rattle running, calls `OpenCase` and returns true, the same as today. A release at the same point while holding some other item returns false today and leaves the lock still. With the change it still returns false, and the lock now travels 519, 503, 519, 503, 511. A release outside `Sprite` fails `HitTest` and behaves as before.

Beyond the code itself, the header comment describes the mini-game's behaviour, so it gains a sentence about the rattle. The doc comments on the existing steps stay true, because the open sequence keeps its order and its timings. `Controlling` is deliberately not touched by the rattle; the header ties it to the span from `OpenCase` to `CompleteGame`, and a 300 ms hint should not take input away from the player.

A test should pin down three things. A non-key release over a closed case returns false and leaves `m_lockClosed` back at (511, 363) once the moves finish. A key release during a rattle neither removes the key nor starts the sequence. A tap after `OpenCase` has begun never moves the lock. The existing open-and-close screen test should pass unchanged, since construction differs only in where the lock coordinates come from.

@@ -3,6 +3,8 @@
  * ends with the lock shown open. Each step schedules the next through SimpleAction or a Move
  * callback, from OpenCase through MoveKey, AnimateKey and OpenLock to CompleteGame, with
  * Controlling false from OpenCase until CompleteGame. A case already won keeps only the open lock.
+ * Releasing anything else over the closed case, or nothing at all, rattles the lock from side to
+ * side and back, without taking input away.
  */
 using ElmeTro.UI;
 using ElmeTro.Utility;
@@ -16,6 +18,17 @@
 		private WindowObject m_keyMoving;
 		private WindowObject m_keyAnim;
 
+		// Home of the closed lock; the rattle swings it ShakeOffset to each side and returns here.
+		private const int LockX = 511;
+		private const int LockY = 363;
+		private const int ShakeOffset = 8;
+		private const int ShakeStepDuration = 60;
+		private const int ShakeSwings = 4;
+
+		private bool m_lockShaking;
+		private int m_shakeSwing;
+		private bool m_opening;
+
 		public Suitcase(GameController controller, PlayerBase player, Vector2 startPosition)
 			: base(controller, controller.CreateSprite("lock_suitcase_back", startPosition), player)
 		{
@@ -27,7 +40,7 @@
 			if (Player.Data.ContainsKey("suitcase_win"))
 				return;
 
-			m_lockClosed = new WindowObject(this, controller.CreateSprite("suitcase_lock", new Vector2(511, 363)));
+			m_lockClosed = new WindowObject(this, controller.CreateSprite("suitcase_lock", new Vector2(LockX, LockY)));
 			AddChild(m_lockClosed);
 			m_lockOpen.Visible = false;
 
@@ -44,10 +57,21 @@
 			if (Player.Data.ContainsKey("suitcase_win"))
 				return false;
 
-			if (unpress && Sprite.HitTest(x, y) && Player.CurrentItem == "item_key")
+			// Once the key is in, the case ignores further releases until CompleteGame wins it.
+			if (m_opening)
+				return false;
+
+			if (unpress && Sprite.HitTest(x, y))
 			{
-				OpenCase();
-				return true;
+				if (Player.CurrentItem == "item_key" && !m_lockShaking)
+				{
+					OpenCase();
+					return true;
+				}
+
+				// Anything else rattles the closed lock; the release is still left unhandled.
+				if (!m_lockShaking)
+					ShakeLock();
 			}
 
 			return false;
@@ -60,6 +84,7 @@
 		private void OpenCase()
 		{
 			Controlling = false;
+			m_opening = true;
 			Player.RemoveItem("item_key");
 			m_keyMoving.Visible = true;
 			GameSound.PlaySound("set");
@@ -102,5 +127,34 @@
 			m_lockOpen.Visible = true;
 			Controlling = true;
 		}
+
+		/// <summary>
+		/// Rattles the closed lock: it swings ShakeOffset right and left ShakeSwings times, each
+		/// move taking ShakeStepDuration, then returns to its home and EndShake allows the next try.
+		/// </summary>
+		private void ShakeLock()
+		{
+			m_lockShaking = true;
+			m_shakeSwing = 0;
+			SwingLock();
+		}
+
+		private void SwingLock()
+		{
+			if (m_shakeSwing >= ShakeSwings)
+			{
+				m_lockClosed.Move(new Vector2(LockX, LockY), ShakeStepDuration, EndShake);
+				return;
+			}
+
+			int offset = m_shakeSwing % 2 == 0 ? ShakeOffset : -ShakeOffset;
+			m_shakeSwing++;
+			m_lockClosed.Move(new Vector2(LockX + offset, LockY), ShakeStepDuration, SwingLock);
+		}
+
+		private void EndShake()
+		{
+			m_lockShaking = false;
+		}
 	}
 }
